The operation activity table can only be read one record at a time by id, or as a whole. Any code that wants the activities of one m_type or one m_maintype has to walk every record, filter it and settle the display order itself, so two screens can easily disagree. The manager should answer both questions directly. Records should come lowest m_priority first, with ties in table order, and a value no record carries should give an empty result. Callers must not be able to alter the table through what they receive. Existing lookups and loading must behave as they do today.

The manager keeps one dictionary, m_data, keyed by the integer from GetKey, which is m_id. There are two ways in: GetDataByID, which returns a record or null, and data, which hands out the whole dictionary. Nothing in it knows about m_type or m_maintype, although those are the fields by which activities naturally group.

That leaves the grouping to each caller. To find the activities of one type, a caller iterates data, compares m_type and then sorts by m_priority if it cares about order. The need is real in this program: the server-side event code already picks a row of this table by comparing its type with a constant. That code goes through its own table access and is not affected here, but it shows that type is a key people search on.

Order is the less obvious half of the problem. Enumerating a Dictionary carries no documented order, so a caller that walks data and skips the sort relies on an accident. A caller that does sort has to choose a direction and a tie rule, and List.Sort is not stable, so equal priorities may come out shuffled. I want the rule stated once, next to the record: the lower m_priority goes first, and equal priorities keep the order in which they were read.

The direction is a choice I have to make explicit, because the field is only an integer and nothing about it says which end is more important. I take ascending, the usual reading of a sort number, and put it in one small method, IsListedBefore. If the table's authors mean the opposite, one comparison changes and both lookups follow. This should be checked against the table data before a screen depends on it.

For the lookups I could filter m_data on each call. That is the smallest change, but it walks the whole table every time, and it would have to recover table order from a dictionary that does not promise it. The records pass through Load one by one in exactly the order I need, so that is the right moment to group them. I therefore keep two further dictionaries, from m_type and from m_maintype to a list of records, filled as the table is read.

Within Load I could append to the lists and sort them all after the loop. The existing comment there argues against it: a repeated m_id makes Dictionary.Add throw, and the table keeps the records added before it. A sort placed after the loop would never run in that case, leaving lists in raw table order. Inserting each record at its proper position means the lists are correct after every single record, however the loop ends.

The insertion starts at the end of the list and steps back while the new record is listed before its neighbour. Because the comparison is strict, a record with an equal priority stops behind the ones already there, which gives the tie rule without a separate sequence number. The worst case is quadratic in the size of one group, but a configuration table of activities is probably small, so I accept that for the simplicity.

Take four records read in this order: id 101 with m_type 3 and m_priority 20, id 102 with 3 and 10, id 103 with 5 and 10, id 104 with 3 and 20. Today the manager has no answer for type 3; a caller gets all four from data and must discard 103 and sort the rest. With the new lookup, 101 goes in first, 102 steps in front of it because 10 is less than 20, and 104 stays last because 20 is not less than 20. GetDataByType(3) gives 102, 101, 104, and GetDataByType(5) gives 103 alone.

Now suppose a fifth record repeats id 102. The call to m_data.Add throws today and must keep throwing. I index a record only after that call succeeds, so the rejected one never appears under its type. The lists and m_data then hold the same four records. Indexing first would let a type lookup return a record that GetDataByID does not know, which would be a confusing fault to trace.

Load also begins by clearing m_data, so the two new dictionaries have to be cleared at the same point, or a second load would list every activity twice. Clearing them drops the old lists instead of emptying them. A caller still holding an earlier result therefore keeps the earlier records and does not see its collection shrink during iteration. It has to ask again to get the new ones.

The results go out as IList through List.AsReadOnly, so an attempt to add, remove or reorder throws instead of damaging the shared list. For a value without records I return an empty collection, not null as GetDataByID does, because the natural use is a loop and nothing is the honest answer to it. The records themselves remain ordinary objects with public fields. If someone rewrites m_type or m_priority after loading, the grouping does not follow; the fields are filled from the table, so I leave that alone.

GetDataByID and data keep their signatures and results, and the table format is untouched, since I only use values already read. Tests should pin the order 102, 101, 104 from the example, the same rule through GetDataByMainType, an empty result for an unused value, and no doubled entries after loading twice. One more should feed a repeated id and confirm that the exception still surfaces while the type lookup holds only the accepted records. The opening comment lists the ways callers read the table, so it has to mention the new ones.

@@ -3,7 +3,9 @@
  * clears its dictionary, then creates OperateActivityDef objects one at a time until the stream
  * position reaches the stream length. Each object reads its own fields from the shared reader and
  * is stored under its m_id. Callers fetch one record with GetDataByID, which returns null for an
- * unknown id, or walk every record through data.
+ * unknown id, list the records of one m_type or m_maintype with GetDataByType and
+ * GetDataByMainType, or walk every record through data. The two lists are ordered by m_priority,
+ * lowest first, and are kept in step with the dictionary while the table is read.
  */
 using UnityEngine;
 using System.IO;
@@ -62,6 +64,15 @@
 		m_priority = reader.ReadInt32();
 	}
 	
+	/// <summary>
+	/// True when this record is listed ahead of other: the lower m_priority goes first. Records of
+	/// equal priority are not ahead of each other, so they stay in table order.
+	/// </summary>
+	public bool IsListedBefore(OperateActivityDef other)
+	{
+		return m_priority < other.m_priority;
+	}
+	
 	public int GetKey()
 	{
 		return m_id;
@@ -71,12 +82,16 @@
 public class OperateActivityDefManager : ResourceBinaryFile
 {
 	private Dictionary<int, OperateActivityDef> m_data = null;
+	private Dictionary<int, List<OperateActivityDef>> m_dataByType = null;
+	private Dictionary<int, List<OperateActivityDef>> m_dataByMainType = null;
 
 	public string m_fileName = "OperateActivityDef";
 	
 	public OperateActivityDefManager()
 	{
 		m_data = new Dictionary<int, OperateActivityDef>();
+		m_dataByType = new Dictionary<int, List<OperateActivityDef>>();
+		m_dataByMainType = new Dictionary<int, List<OperateActivityDef>>();
 		m_path = "OperateActivityDef";
 	}
 	
@@ -85,13 +100,56 @@
 		return m_data.ContainsKey(id) ? m_data[id] : null;
 	}
 	
+	/// <summary>
+	/// Read-only list of the records with this m_type, in listing order; empty if there are none.
+	/// </summary>
+	public IList<OperateActivityDef> GetDataByType(int type)
+	{
+		return GetFromIndex(m_dataByType, type);
+	}
+	
+	/// <summary>
+	/// Read-only list of the records with this m_maintype, in listing order; empty if there are none.
+	/// </summary>
+	public IList<OperateActivityDef> GetDataByMainType(int mainType)
+	{
+		return GetFromIndex(m_dataByMainType, mainType);
+	}
+	
+	private static IList<OperateActivityDef> GetFromIndex(Dictionary<int, List<OperateActivityDef>> index, int key)
+	{
+		List<OperateActivityDef> list;
+		if (!index.TryGetValue(key, out list))
+		{
+			list = new List<OperateActivityDef>();
+		}
+		return list.AsReadOnly();
+	}
+	
 	public Dictionary<int, OperateActivityDef> data { get { return m_data; } }
 	protected override void Save(BinaryWriter writer)
 	{
 	}
+	private static void AddToIndex(Dictionary<int, List<OperateActivityDef>> index, int key, OperateActivityDef info)
+	{
+		List<OperateActivityDef> list;
+		if (!index.TryGetValue(key, out list))
+		{
+			list = new List<OperateActivityDef>();
+			index.Add(key, list);
+		}
+		int pos = list.Count;
+		while (pos > 0 && info.IsListedBefore(list[pos - 1]))
+		{
+			pos--;
+		}
+		list.Insert(pos, info);
+	}
 	protected override void Load(BinaryReader reader)
 	{
 		m_data.Clear();
+		m_dataByType.Clear();
+		m_dataByMainType.Clear();
 		while (reader.BaseStream.Length != reader.BaseStream.Position)
 		{
 			OperateActivityDef info = new OperateActivityDef();
@@ -99,6 +157,9 @@
 			// A repeated m_id makes Dictionary.Add throw, leaving the table holding only the
 			// records added before it.
 			m_data.Add (info.GetKey(), info);
+			// Only after Add has accepted the record, so the lists never hold a rejected one.
+			AddToIndex(m_dataByType, info.m_type, info);
+			AddToIndex(m_dataByMainType, info.m_maintype, info);
 		}
 	}
 }
